GameState has no way to start over. Its starting values (the two level grids, a score of 0, the launcher timer length of 7, an empty launcher and empty ball work lists) are set only in its constructor. To restart after a game, the game has to build a new GameState, which breaks anything still holding the old one, or reset each field by hand and risk missing one. A restart should be available on the existing object. It should restore what a new game begins with, keep the same list objects, and leave the measured ball width and the current screen state untouched.

Right now every starting value of GameState that is not a field initialiser or a default is written inline in the constructor. It fills Level1 (4 rows) and Level2 (7 rows) cell by cell, sets LauncherTimeLapse to 7, creates the three work lists SameColorList, NeighbourList and NeedFallList, sets score to 0 and marks the launcher as unloaded. The other fields (Level, NumBall, NumberOfLaunch, NeedToManage, the launcher's Angle and timers) simply start at their CLR defaults. OffSetLevelY and BallFallingSuccess get their starting values from field initialisers. None of this can be run a second time.

That matters because the game keeps one instance in a public field, `gameState = new GameState()`, and the test driver reaches it through `Game.gameState`. Assigning a fresh object would work, but anything that cached the old reference or one of its lists would then point at stale data. Resetting field by field in the game is worse. The game already does part of this on a level change, setting OffSetLevelY and NumberOfLaunch to 0, and a full restart would need far more of that scattered code. The knowledge of what "a new game" means belongs in this class, next to the fields.

So I want a public Reset method that the constructor itself calls. The constructor then cannot drift from a restart, because both go through the same lines. The cell-by-cell grid setup moves unchanged into a private BuildLevels method that Reset calls first. Rebuilding the arrays means a restart always starts from the authored layouts, even if something wrote into Level1 or Level2 during play. PopulateLevel probably only reads them, but I would rather not depend on that.

The magic 7 for LauncherTimeLapse gets a private constant, DefaultLauncherTimeLapse. Reset is now the one place that writes the starting value, and a named constant next to the field says what the number is. The existing comment, "Starts at 7; the launcher timer is set from this value.", stays true and stays beside the assignment.

For the work lists I considered allocating new lists in Reset the way the constructor does today. I chose to clear them when they already exist and create them only when they are null, which happens only on the first call from the constructor. Clearing keeps the list objects the game may hold on to, such as the ones it calls Add and Exists on. That is the whole point of resetting in place instead of replacing the object. A small static EmptyList helper does this so the three lines stay one-liners.

The launcher is a struct, and the doc comment already warns that writes through Launcher reach the stored value. Assigning `Launcher = new Launchers()` zeroes IsLauncherLoaded, Angle, StartTimerTime, SecondsRemaining and TextSecondsMemory in one step. I keep the explicit `IsLauncherLoaded = false` line after it for readability. The old comment said the timers "are left at 0", which was only true because nothing had touched them yet. After a game they hold real values, so the comment now says they go back to 0.

Some fields deliberately stay out of Reset. BallWidth is read from the ball texture when content loads, so resetting it to 128 would undo the real measurement. State is the screen the game is on. The caller sets it, for example to PLAY, and Reset should not pick a screen, especially since I don't know which StateList value 0 stands for. BackGroundColorChange is a colour the game probably drives itself, so I leave it alone too. Reset does set Level, NumBall, NumberOfLaunch, OffSetLevelY, NeedToManage and BallFallingSuccess back to 0, 0, 0, 0, false and true. Those match the field initialisers and defaults a fresh object gets. The grid doc comment gains a sentence saying Reset rebuilds both grids.

An example. A fresh GameState today has Score 0, Level 0, LauncherTimeLapse 7, Launcher.IsLauncherLoaded false, and Level1[1, 7] equal to "NULL". With the new lines the constructor goes through Reset and produces exactly those same values, so `new GameState()` behaves as before for every caller. Now suppose a game ends with Score 350, Level 1, NumBall 40, three UIDs in NeedFallList and Launcher.SecondsRemaining at 4.2. Today the only way back is a new object. With Reset, the same object ends up with Score 0, Level 0, NumBall 0, NeedFallList empty (and still the same list instance) and SecondsRemaining 0, while BallWidth keeps whatever the texture gave it.

Tests should pin down the following. A new instance still has the listed starting values and both grids with their exact contents. After changing score, level, counters, launcher fields and list contents, a call to Reset restores them. The list references before and after Reset are the same objects. BallWidth and State survive a Reset. Writing a colour into Level1 and then calling Reset brings back the original cell.

Nothing else in the program has to change. Existing callers keep working as they are, and the game can call `gameState.Reset()` wherever it offers a restart.

@@ -16,7 +16,8 @@
             set { score = value; }
         }
         /// <summary>
-        /// Grids are indexed [row, column], with 8 columns per row.
+        /// Grids are indexed [row, column], with 8 columns per row. Reset rebuilds both grids
+        /// from their original layouts.
         /// </summary>
         public string [,] Level1;//create a Level
         public string[,] Level2;//create a Level
@@ -38,6 +39,7 @@
             public double TextSecondsMemory;
         }
         public Color BackGroundColorChange;
+        private const int DefaultLauncherTimeLapse = 7;//launcher timer a new game starts with
         public int LauncherTimeLapse;//variable to check if Autolauncher is on..
         public int NumberOfLaunch; //Limit of launch by levels
         /// <summary>
@@ -52,6 +54,14 @@
         public List<int> NeedFallList;
 
         public GameState()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Builds Level1 and Level2 with their original layouts.
+        /// </summary>
+        private void BuildLevels()
         {
             //Definition of Level
             Level1 = new string[4, 8];
@@ -146,15 +156,43 @@
             Level2[6, 5] = "NULL";
             Level2[6, 6] = "NULL";
             Level2[6, 7] = "NULL";
+        }
+
+        /// <summary>
+        /// Puts the game data back to how a new game starts: fresh level grids, score 0, level 0,
+        /// no balls counted, an empty launcher and empty ball work lists. The list objects are kept.
+        /// State, BallWidth and BackGroundColorChange are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            BuildLevels();
 
             // Starts at 7; the launcher timer is set from this value.
-            LauncherTimeLapse = 7;
-            SameColorList = new List<int>();
-            NeighbourList = new List<int>();
-            NeedFallList = new List<int>();
+            LauncherTimeLapse = DefaultLauncherTimeLapse;
+            SameColorList = EmptyList(SameColorList);
+            NeighbourList = EmptyList(NeighbourList);
+            NeedFallList = EmptyList(NeedFallList);
             score = 0;
-            // The launcher starts empty. SecondsRemaining, Angle and the timers are left at 0.
+            Level = 0;
+            NumBall = 0;
+            NumberOfLaunch = 0;
+            OffSetLevelY = 0;
+            NeedToManage = false;
+            BallFallingSuccess = true;
+            // The launcher starts empty. SecondsRemaining, Angle and the timers go back to 0.
+            Launcher = new Launchers();
             Launcher.IsLauncherLoaded = false;
+        }
+
+        /// <summary>
+        /// Clears the given list, or creates one if there is none yet.
+        /// </summary>
+        private static List<int> EmptyList(List<int> list)
+        {
+            if (list == null)
+                return new List<int>();
+            list.Clear();
+            return list;
         }
     }
 }
